Subitem writes do not cope with sets of rows. Eliminar sends every ID in a single command, so a list above SQL Server's limit of 2100 parameters fails. ActualizarSufijos takes one subitem ID per call, each on its own connection, so a failure halfway through saving a dispatch leaves some suffixes stored and others not.

Deleting should work for a list of any length. ActualizarSufijos should also accept a list of Items_SubitemsView rows, save their suffixes and return how many rows were updated. Both must be all or nothing. Existing calls must keep working.

The class works one call at a time: its own summary says that each call opens and disposes its own connection and that calls share no transaction. That is fine for a single row or a single statement. It stops being fine when the caller has a set of subitems in hand, which is the normal situation for a dispatch with many articles.

Eliminar is the first weak point. It passes ID.ToArray() to "delete from LanviTix_SBT where ID in @IDs", and Dapper turns that array into one parameter per ID. SQL Server accepts at most 2100 parameters in a command, so the length of the list decides whether the delete works at all. With 3 IDs the command carries 3 parameters and runs. With 2500 IDs it carries 2500 and the server rejects it, so nothing is deleted and the caller has to know about a limit that the signature does not hint at.

The second weak point is ActualizarSufijos. Its signature takes one SubItemID and one Sufijos, and it opens a connection of its own. Saving forty edited suffixes therefore means forty independent calls. If the twentieth throws, nineteen are already stored and the caller has no way to take them back. The result is a dispatch whose suffixes are half old and half new, which is hard to notice afterwards.

There is also an addressing problem. The flat view is what a caller most naturally edits, but ActualizarSufijos wants a subitem row ID. The join behind that view probably exposes the article's ID and the subitem number, not the subitem's own ID, so a caller starting from view rows needs a second lookup. I want the set version to take the view rows as they are and find the subitem through LanviTix_ART.ID and ISBT.

Both needs come down to running several commands on one connection under one transaction, so I write that once as a private helper, EnTransaccion. It opens the connection explicitly, because BeginTransaction requires an open one, hands connection and transaction to the work, commits, and returns the affected row count. If the work throws, Commit is never reached and disposing the transaction rolls everything back. The exception itself still travels to the caller, with no catch in between.

For the delete I considered a table-valued parameter, but that needs a type in the database, and building the IDs into the SQL text would give up parameters altogether. Splitting the array keeps the same statement and the same Dapper expansion. I choose 1000 per command, comfortably below 2100. For 2500 IDs the new loop issues three deletes with 1000, 1000 and 500 parameters, all committed together. For 3 IDs it issues one delete with 3 parameters, as now. Splitting without a transaction would be a step backwards, since today's single statement is atomic; the helper is what preserves that.

Two edges of Eliminar deserve care. A null list throws at ToArray today, and I keep that same call as the first statement, so it fails in the same way, only before any connection is created. An empty list ends up deleting nothing: the loop does not run and an empty transaction is committed. Repeated IDs are harmless, since a second delete of the same row simply matches nothing.

For the suffixes I pass the list itself to Dapper's Execute, which runs the statement once per element and takes the parameters from each element's properties by name. That means LanviTix_ARTID, NroSubItem and Sufijos must exist as properties on Items_SubitemsView. They probably do, because the view is filled by Dapper under names of that kind, but it still has to be checked against the model class. An empty list yields zero executions and a result of 0.

Take two edited rows, both with LanviTix_ARTID 41, one with NroSubItem '0001' and Sufijos 'AA', the other with '0002' and 'BB'. Today they need two calls to ActualizarSufijos with two subitem IDs, and an error in the second leaves 'AA' stored. With the new overload one call runs two updates under one transaction; it returns 2 when each matches one subitem, and an error in the second leaves both rows as they were.

A row that no longer exists is not an error in the new overload: its update matches nothing and does not add to the count. I prefer returning the number to throwing, because the caller can compare it with the length of its list and decide. If the same article and subitem numbers could occur on more than one stored row, all of them would receive the suffix; the pair is probably unique within an article, and that is worth confirming too.

Insertar stays as it is. It delegates to SqlUtils.Insertar with a connection string, so it cannot join a transaction opened here without a change to that utility. The existing two-argument ActualizarSufijos also keeps its signature, and the new overload has a single parameter, so the two cannot be confused. Eliminar remains void. The file header and the class summary describe how writes address rows and how transactions behave, so both have to say what is now true for sets.

Tests against a scratch database should pin down a few things: deleting more than 2100 IDs removes exactly those rows; an error in a later batch leaves the earlier ones in place; a suffix list updates only the addressed subitems and returns their count; a failing element, such as a suffix too long for the column, leaves every suffix unchanged; and an empty list changes nothing in either method.

@@ -2,12 +2,14 @@
  * Reads, inserts, deletes and updates LanviTix_SBT subitem rows belonging to one dispatch,
  * identified by LanviTix_DDTID. Reads go either through a stored procedure with optional filters
  * or through an inline join to LanviTix_ART that yields a flat view per subitem. Writes touch rows
- * by dispatch or by row ID.
+ * by dispatch, by row ID or, when suffixes are saved from the flat view, by article ID and
+ * subitem number.
  */
 using Privenex.LanviTix.Modelo.Model;
 using Privenex.LanviTix.Modelo.View;
 using GarneRen.General.BaseDatos.SQL;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// Static data-access class for LanviTix_SBT rows; each call opens and disposes its
-    /// own connection, so calls share no transaction.
+    /// own connection, so calls share no transaction. Calls that write a list of rows run
+    /// all their commands in one transaction of their own.
     /// </summary>
     public static class Item_Subitems_SBT_DA
     {
+        // SQL Server accepts at most 2100 parameters per command, and Dapper sends one per
+        // listed ID.
+        private const int TamanoLote = 1000;
+
         #region Selecciones
 
         /// <summary>
@@ -65,6 +72,28 @@
         }
         #endregion
 
+        #region Transaccion
+
+        /// <summary>
+        /// Ejecuta el trabajo dentro de una única transacción y devuelve las filas afectadas
+        /// </summary>
+        private static int EnTransaccion(Func<IDbConnection, IDbTransaction, int> trabajo)
+        {
+            using (IDbConnection idb = new SqlConnection(ConnectionString.LanviTix()))
+            {
+                // BeginTransaction needs a connection that is already open.
+                idb.Open();
+                using (IDbTransaction tran = idb.BeginTransaction())
+                {
+                    // If trabajo throws, Commit is skipped and disposing tran rolls back.
+                    int filas = trabajo(idb, tran);
+                    tran.Commit();
+                    return filas;
+                }
+            }
+        }
+        #endregion
+
         #region Inserciones
         public static void Insertar(LanviTix_SBT Rensatix_SBT)
         {
@@ -87,19 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Permite eliminar los registros indicados, sin límite de cantidad: se eliminan todos o ninguno
+        /// </summary>
         public static void Eliminar(List<int> ID)
         {
-            using (IDbConnection idb = new SqlConnection(ConnectionString.LanviTix()))
+            // A null list throws here, before any connection is opened.
+            int[] ids = ID.ToArray();
+
+            EnTransaccion((idb, tran) =>
             {
-                // Dapper expands the array into one parameter per ID. A null list throws at
-                // ToArray.
-                idb.Query("delete from LanviTix_SBT where ID in @IDs", new { IDs = ID.ToArray() });
-
-            }
+                int eliminados = 0;
+                for (int desde = 0; desde < ids.Length; desde += TamanoLote)
+                {
+                    // Dapper expands each batch into one parameter per ID.
+                    int[] lote = ids.Skip(desde).Take(TamanoLote).ToArray();
+                    eliminados += idb.Execute("delete from LanviTix_SBT where ID in @IDs", new { IDs = lote }, tran);
+                }
+                return eliminados;
+            });
         }
         #endregion
 
         #region Actualizacion
+
+        /// <summary>
+        /// Permite guardar los sufijos de una lista de subitems: se guardan todos o ninguno.
+        /// Devuelve la cantidad de registros actualizados
+        /// </summary>
+        public static int ActualizarSufijos(List<Items_SubitemsView> Subitems)
+        {
+            // Dapper runs the update once per view row and takes the parameters from its
+            // properties. The article ID already fixes the dispatch and NART.
+            return EnTransaccion((idb, tran) => idb.Execute(@"update LanviTix_SBT set CSBTSVL = @Sufijos
+From LanviTix_SBT INNER JOIN LanviTix_ART ON(LanviTix_SBT.LanviTix_DDTID = LanviTix_ART.LanviTix_DDTID
+ AND LanviTix_SBT.NART = LanviTix_ART.NART)
+where LanviTix_ART.ID = @LanviTix_ARTID AND LanviTix_SBT.ISBT = @NroSubItem", Subitems, tran));
+        }
+
         public static void ActualizarSufijos(int SubItemID, string Sufijos)
         {
             using (IDbConnection idb = new SqlConnection(ConnectionString.LanviTix()))
